The two list queries for initial training records accept a filter but offer no way to say in which order the rows come back. Without a sort the database is free to return them in any order, so a caller filling a pick list has to sort the result itself or smuggle sort text into the filter, which is impossible when no filter is wanted. Let callers optionally state a sort order for both the plain and the joined list, including by columns of the joined table. Calls that ask for no order must send exactly the query they send today.

Both SelectList and SelectList_WithJoin build their text the same way: a SELECT, then a WHERE if the where argument is neither null nor empty, then a hand-off to SelectList_Int. Nothing in either method produces an ORDER BY, and neither signature has room for one. SQL promises no row order without that clause, so whatever order callers get now is an accident of how the server reads the table.

A caller can work around this in the query text today only by abusing where or, for the joined list, join. Passing a condition followed by sort text happens to work, because the string is appended as given. With no condition, though, the method writes WHERE in front of whatever it receives, so passing just a sort clause yields broken SQL and the caller has to invent a dummy condition such as 1=1. That is awkward for what is essentially an id and a description, where listing everything by description is an obvious use.

I want an optional orderBy argument on both methods, holding the text that follows ORDER BY. Sorting the returned list in memory would be the alternative, but for the joined query it falls short: the select list there holds only id and description, so a sort on a column of the joined table can only happen in the database. Free text also matches how where and join already work, and it lets a caller write several columns or DESC without this class needing its own vocabulary for that. The names in SqlFieldNames fit straight in, so its summary should mention ordering as well.

The new argument goes last, after addResultToCache. Putting it next to where would read better, but a call that passes true as its third positional argument would then stop compiling. At the end, with a default of null, existing source calls keep their meaning. Assemblies already built against the old signatures do need a rebuild, since optional arguments are filled in by the calling compiler.

The WHERE handling is written out twice now, and a second optional clause would double that. I move both into one private helper, AppendWhereAndOrder, which takes the StringBuilder and the two strings. It writes WHERE first and ORDER BY second, so the clause order is settled in one place. I keep string.IsNullOrEmpty as the test for both, so an empty string means the same as null for either argument. A string of blanks counts as text, as it already does for where.

Take a joined call with join "t ON t.x = 1", no where, and "t.name" as the wanted order. At present there is no argument for the last part, and the query ends in JOIN t ON t.x = 1. With the change it ends in JOIN t ON t.x = 1 ORDER BY t.name. For the plain list, where "id > 5" with order "description DESC" ends in WHERE id > 5 ORDER BY description DESC, while the same where with no order still ends in WHERE id > 5.

One combination needs a warning. A caller who already tucks ORDER BY or LIMIT into where keeps working as long as orderBy is left out, but supplying both would put a second clause after the first and the server would reject it. I don't want to parse SQL to detect that, so the helper's comment states the rule. It is also worth knowing that MySQL sorts NULL first in ascending order, so records without a description lead a list sorted by that column, and rows with equal descriptions need id as a second sort column to come out in a stable order.

A test should capture the text handed to the ISql and pin four cases for each method: neither argument, where only, orderBy only, and both. The first two must equal the present text character for character, and the last must have WHERE before ORDER BY. An empty orderBy should give the same text as null.

@@ -215,28 +215,35 @@
             { return dr.Read() ? PopRec(dr) : null; }
         }
 
-        /// <summary>Returns List with all records from database table.</summary>
-        [DebuggerStepThrough]
-        public static List<CpcTrainingInitial> SelectList(ISql sql, string? where = null, bool addResultToCache = false)
+        /// <summary>
+        /// Returns List with the records from database table, all of them unless where is given.
+        /// orderBy is the text that follows ORDER BY, for example SqlFieldNames.Description; when
+        /// it is left out the row order is up to the database.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<CpcTrainingInitial> SelectList(ISql sql, string? where = null, bool addResultToCache = false, string? orderBy = null)
         {
             var query = new System.Text.StringBuilder(SelectFieldList);
 
             // A null or empty where returns every row in the table.
-            if (!string.IsNullOrEmpty(where))
-            { query.Append(" WHERE ").Append(where); }
+            AppendWhereAndOrder(query, where, orderBy);
 
             return SelectList_Int(sql, query.ToString(), addResultToCache);
         }
 
-        [DebuggerStepThrough]
-        public static List<CpcTrainingInitial> SelectList_WithJoin(ISql sql, string join, string? where = null, bool addResultToCache = false)
+        /// <summary>
+        /// Returns List with the records that match the join and the optional where. orderBy is the
+        /// text that follows ORDER BY and may also name columns of the joined table, which the
+        /// returned records do not carry.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<CpcTrainingInitial> SelectList_WithJoin(ISql sql, string join, string? where = null, bool addResultToCache = false, string? orderBy = null)
         {
             // The join text follows JOIN as given; each joined row becomes its own record, so a
             // one-to-many join repeats ids.
             var query = new System.Text.StringBuilder("SELECT `cpc_training_initial`.`id`, `cpc_training_initial`.`description` FROM `cpc_training_initial` JOIN " + join);
 
-            if (!string.IsNullOrEmpty(where))
-            { query.Append(" WHERE ").Append(where); }
+            AppendWhereAndOrder(query, where, orderBy);
 
             return SelectList_Int(sql, query.ToString(), addResultToCache);
         }
@@ -259,6 +266,21 @@
                 }
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Adds the optional WHERE and ORDER BY parts shared by the list queries. Both texts are
+        /// used as given, and a null or empty one adds nothing.
+        /// </summary>
+        private static void AppendWhereAndOrder(System.Text.StringBuilder query, string? where, string? orderBy)
+        {
+            if (!string.IsNullOrEmpty(where))
+            { query.Append(" WHERE ").Append(where); }
+
+            // ORDER BY goes last, so where must not bring its own ORDER BY or LIMIT when orderBy
+            // is passed as well.
+            if (!string.IsNullOrEmpty(orderBy))
+            { query.Append(" ORDER BY ").Append(orderBy); }
         }
 
         private static CpcTrainingInitial PopRec(IRtMySqlDataReader r)
@@ -305,8 +327,8 @@
         public static string SqlTableName { get { return @"`cpc_training_initial`"; } }
 
         /// <summary>
-        /// Qualified, backtick-quoted column names for building where and join text for the list
-        /// queries.
+        /// Qualified, backtick-quoted column names for building where, join and orderBy text for
+        /// the list queries.
         /// </summary>
         public static class SqlFieldNames
         {
